The no-projectile debuff skill plays on every attack that meets its condition, so on a fast attacker it can fire many times in a row, and whoever sets up the skill has no way to space the plays out. Let setup optionally give a minimum time in seconds between plays. Skills set up without it must behave as now. The displayed skill description does not need to mention it.

PlaySkill asks CheckSkillConditionType whether this attack qualifies, and if it does, the only thing left near the top that can stop it is the guard for a destroyed component. Nothing there remembers when the skill last played. How often it fires therefore depends only on how often attacks arrive and how often the condition passes. The parameters around the end of Set offer nothing to limit that, so a designer who wants a strong debuff on a fast attacker can probably only lower its chance or strength, which is a different kind of balance.

I want a minimum interval kept by the skill itself: one field for its length and one for the time from which the next play is allowed. It could also be counted per target, but then the skill would have to keep a record for each character it has touched and clean it up as they die. A single interval for the whole skill is simpler and already limits the rate. I use Time.time because it follows the game's time scale, so a pause made by setting that scale to zero does not use the interval up.

Order matters in PlaySkill. I put the interval after the condition check, not before it. CheckSkillConditionType probably rolls a chance, and some condition types may count attacks; if I returned earlier, those would miss attacks during the interval. Placed after, the condition is evaluated for every event exactly as it is today, and a pass inside the interval is simply dropped instead of being saved for later. The interval starts when the skill plays, so a hit that lands later does not shift it.

Take an interval of 2 and qualifying attacks at times 10, 10.5 and 12. Today all three get past the condition and carry on. With the interval, the first plays and sets the next allowed time to 12, the second returns because 10.5 is below 12, and the third plays because 12 is not below 12. With the default of 0 the whole block is skipped, so all three carry on as before. A negative value also skips it, so it means no limit.

The setting goes at the end of Set as an optional parameter, so calls that pass today's arguments still compile and get 0. WP_AddRandomSkill adds this component to a character's game object and probably calls Set right after, so it needs no change. Set also clears the next allowed time, so a skill that is configured again is ready at once and does not wait out an interval from its earlier settings. A test should pin down the 10, 10.5 and 12 sequence including the exact boundary, the unlimited default, that the condition is still evaluated during the interval, and that calling Set again makes the skill ready.

@@ -35,10 +35,28 @@
         base.Destroyed(comp, isImmediate);
     }
 
+    // Shortest time in seconds between two plays of this skill. At 0 or below there is no limit,
+    // and every attack that meets the condition plays it.
+    private float _minPlayInterval = 0f;
+
+    // Time.time from which the skill may play again. Only used while _minPlayInterval is above 0.
+    private float _nextPlayTime = 0f;
+
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
         if (CheckSkillConditionType(_skillConditionType, targetCharac, att) == false)
             return;
+
+        // The condition is checked first, so it still sees every attack during the interval. An
+        // attack that meets it too early is dropped, not saved for later. The interval starts when
+        // the skill plays, not when a delayed hit lands.
+        if (_minPlayInterval > 0f)
+        {
+            if (Time.time < _nextPlayTime)
+                return;
+
+            _nextPlayTime = Time.time + _minPlayInterval;
+        }
 
         // Unity reports a destroyed component as equal to null, so a late event call on a
         // destroyed skill stops here.
@@ -61,9 +79,14 @@
     public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType,
         DebuffType debuffType, MySecurityFloat percent,
         MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, PosType posType, bool isFixAngle, int timerFrame,
-        MySecurityFloat debuffLevel)
+        MySecurityFloat debuffLevel, float minPlayInterval = 0f)
     {
         this.BaseSet(skillId, particleName, 5);
+
+        // A skill that is set again is ready at once, whatever was left of its earlier interval.
+        _minPlayInterval = minPlayInterval;
+        _nextPlayTime = 0f;
+
         _skillConditionType = skillConditionType;
         _damageType = damageType;
         _atkWayType = atkWayType;
